The arcade sign-in test reads the player's own QR code only once, so nothing would notice if the game showed a different code after a restart. Check that a returning player sees the same code again, and that a blank code never passes as one.

The first visit to the QR tab opens the player's code, takes it from the output with a regular expression and goes back to the scanner. The later visit, just before the scan of ARCADE-CABINET-0002, goes from OpenQRTab straight to the sign-in and never looks at the code. A player's code is meant to identify them, so a game that made a new one at each start would be broken, yet this part of the test would still go through.

The read itself has a soft spot. It takes Groups[1].Value without asking whether the pattern matched. If the output holds "qREncode/encoded: AB12", shown becomes AB12. If the text after the colon is blank, WaitFor is still satisfied by the name alone, the match fails and shown quietly becomes an empty string. Any later comparison then works with that empty value, and would hold if the other side were empty too.

I want the same steps in both visits, so I put them in a static helper beside OpenQRTab, in the manner of SignInAtCabinet. It opens the code, asserts that one was printed, returns to the scanner and gives back the text. Repeating the click, wait and pattern in the second visit would be shorter to write, but it would leave two copies of a fragile pattern. The helper has to end on the camera because both callers go on to type into it. With AB12 it still returns AB12; with a blank code it now fails on the spot with a message that says why.

In the later visit I compare the helper's result with the value kept from the first one. If the game showed AB12 before and CD34 now, the present lines never see it, while the new assertion fails and names both values. I place it before the second cabinet's sign-in because that sign-in restarts the game and leaves the tab. It rests on the game keeping a player's code between runs, which is probably so but still has to be confirmed by running the test.

@@ -17,6 +17,17 @@
             run.WaitFor(Camera);
         }
 
+        /// <summary>Opens the player's own code from the QR tab, reads it and goes back to the scanner.</summary>
+        static string ReadOwnCode(HostRun run)
+        {
+            run.Send("click " + Arcade + "showQRCodeBtn");
+            Match code = Regex.Match(run.WaitFor("qREncode/encoded"), "qREncode/encoded: (\\S+)");
+            Assert.True(code.Success, "The QR tab shows no code for the player.");
+            run.Send("click " + Arcade + "showScannerBtn");
+            run.WaitFor(Camera);
+            return code.Groups[1].Value;
+        }
+
         /// <summary>The camera sees a cabinet's code: the sign-in succeeds and the game restarts.</summary>
         static void SignInAtCabinet(HostRun run, string code)
         {
@@ -33,10 +44,7 @@
             using (HostRun run = HostRun.AtLobby(data))
             {
                 OpenQRTab(run);
-                run.Send("click " + Arcade + "showQRCodeBtn");
-                shown = Regex.Match(run.WaitFor("qREncode/encoded"), "qREncode/encoded: (\\S+)").Groups[1].Value;
-                run.Send("click " + Arcade + "showScannerBtn");
-                run.WaitFor(Camera);
+                shown = ReadOwnCode(run);
 
                 run.Send("type " + Camera + " NOT-A-CABINET");
                 run.WaitFor("This QR code is not an arcade cabinet's sign-in code.");
@@ -62,6 +70,8 @@
                 run.Send("type " + Camera + " A1234567890");
                 run.WaitFor("UIRoot/ArkUI_TeamList(Clone)/panel/_inputField_Search = \"A1234567890\"");
                 OpenQRTab(run);
+                // The player's own code is still the one shown before the restart.
+                Assert.Equal(shown, ReadOwnCode(run));
                 SignInAtCabinet(run, "ARCADE-CABINET-0002");
             }
             Assert.Equal("900000002", (string)Account()["ArcadeDeviceArkId"]);
